When the T101 ally looks for a target, it locks onto whichever Enemy-tagged collider the circle cast happens to list first. That can be a far enemy while another stands right next to it, or an enemy that is already dead, which leaves the ally stuck on a corpse. Add an inspector option, on by default, so it targets the closest living enemy in range instead.

FindEnemy runs only when there is no target or the target is the player. It casts a radius-10 circle with a zero direction and walks the hits in array order. The first Enemy-tagged collider wins. Any earlier non-enemy hit sets the player, and the enemy then overwrites that. Nothing looks at distance or at whether the enemy is still alive. The order of a zero-length cast is not something the character controls, so the chosen target is effectively arbitrary among enemies within 10 units.

The dead-enemy case is the worse one. Update resets a target whose enemyHealth is at or below zero to the player and calls FindEnemy straight away. If the corpse's collider is probably still active and still listed first, FindEnemy hands the same dead enemy back. Update never leaves that state. Melee is blocked by its own health check, but the gun branches do not test health, so the ally can probably spend ammo on the corpse.

I want a selection that skips Enemy-tagged hits whose Enemy component is missing or has enemyHealth at or below zero, and keeps the one at the smallest Vector2.Distance from the character. I gate it behind a public bool, targetNearestEnemy, defaulting to true. Designers can then return a prefab to the old first-hit rule from the inspector without a code change. The old loop stays intact as the branch taken when the option is off. Skipping a missing Enemy component also keeps Update's GetComponent<Enemy>().enemyHealth reads from failing on a mis-tagged object.

The fallback has to match the old one. Today, any hit without an Enemy among them ends with the player as target, and no hits at all leaves the target untouched. The new branch sets the player when hits is non-empty but no living enemy was found, and does nothing when hits is empty. The one difference is intended: a list holding only dead enemies now yields the player instead of a corpse. The guard at the top of FindEnemy stays as it is, so a living enemy already held is still kept until it dies. The comment describing the first-hit rule only stays true for the disabled option, so I reword it to say that.

Two examples. Say a dead enemy at 2 units is listed first and a living one at 6 units second. Today the dead one is picked, and Update keeps bouncing between it and the player. With the option on, the one at 6 is picked. Say instead a living enemy at 8 units is listed before a living one at 3. Today the one at 8 is chosen; now the one at 3 is. A test should pin down both cases. It should also check the all-dead list giving the player, an empty hit list leaving the target unchanged, and the option off reproducing the first-hit choice. The existing hit test that expects hpBar to read 95 is unaffected.

@@ -48,6 +48,11 @@
     /// </summary>
     public float walkingLimit;
     public float specialConditionWalkingLimit;
+    /// <summary>
+    /// When set, FindEnemy picks the closest living enemy in range instead of the first
+    /// Enemy-tagged hit, which may be farther away or already dead.
+    /// </summary>
+    public bool targetNearestEnemy = true;
 
     void Start()
     {
@@ -241,9 +246,46 @@
             // at the current position.
             RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 10, Vector2.zero);
 
-            // The first Enemy-tagged hit in array order wins; a non-enemy hit before it sets the
-            // player, which the enemy then overwrites. Example: hits Ground then Enemy give the
-            // player, then that Enemy. With no hits, the target is left unchanged.
+            if (targetNearestEnemy)
+            {
+                // Dead enemies are skipped and the closest living one wins. Hits without a living
+                // enemy fall back to the player; with no hits, the target is left unchanged.
+                GameObject nearest = null;
+                float nearestDistance = float.MaxValue;
+                foreach (var item in hits)
+                {
+                    if (item.collider.tag != "Enemy")
+                    {
+                        continue;
+                    }
+                    Enemy enemy = item.collider.GetComponent<Enemy>();
+                    if (enemy == null || enemy.enemyHealth <= 0)
+                    {
+                        continue;
+                    }
+                    float distance = Vector2.Distance(transform.position, item.collider.transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = item.collider.gameObject;
+                    }
+                }
+
+                if (nearest)
+                {
+                    targetEnemy = nearest;
+                }
+                else if (hits.Length > 0)
+                {
+                    targetEnemy = player;
+                }
+                return;
+            }
+
+            // With targetNearestEnemy off, the first Enemy-tagged hit in array order wins; a
+            // non-enemy hit before it sets the player, which the enemy then overwrites. Example:
+            // hits Ground then Enemy give the player, then that Enemy. With no hits, the target is
+            // left unchanged.
             foreach (var item in hits)
             {
                 if(item.collider.tag == "Enemy")
